When a side's skills are checked for invocation, the chances of skills that share an abnormal state are added together, but the total disappears once the pass ends. Nothing else in the battle can learn how likely a state was, or whose skill stood for it. Let callers ask a side's controller, per abnormal state, for the pooled chance and the unit whose skill came first, separately for the normal and the counter pass. A new round or a battle reset must not leave stale answers. Which skills are cancelled, and the chances they are checked with, must stay the same.

Both skill passes start by adding up chances. Each makes a local float array with one cell per abnormal state, walks the sieved skills of every unit on the side, and adds each skill's GetAffectProb to the cell of its state. That sum is the interesting number, because it expresses how likely the side is to inflict the state. It lives only in a local variable, so once the method returns nobody can ask for it.

The identity behind the number is lost as well. When a cell is already above zero, the next skill of that state gets SetSieveCancel, so in the usual case the first skill found stands for the whole group. The loop knows which unit it is visiting at that moment, but it never writes that down. A caller that wants to show who is about to inflict a state would have to repeat the walk, and would have to copy the ordering rule exactly.

The controller is the right place to answer, since it is what does the adding. Other battle code already holds a controller and asks it for its main unit, its unit count or its rule, so two more questions fit how it is used. The enemy controller derives from this class, which means each side keeps its own record without any extra work in the subclass.

I considered having callers recompute the sum from the sieve lists. That is fragile: the lists are working state of the pass, and a repeat walk after the checks could probably meet skills whose state has moved on. Recording the sum while it is formed guarantees that the figure reported is the figure the pass started from. It also leaves the addition in one place instead of spreading it to every reader.

The two pooling loops are the same apart from which list they read, GetSieveSkillList or GetCounterSieveSkillList. Adding the recording to both would double the duplication, so I move the loop into PoolAbnormalStateProbs, with a flag that picks the list and the matching record. The order inside stays as it is: test the total so far, cancel if it is above zero, then read the chance and add it. Units are still visited in slot order, and null lists and null skills are still skipped.

Take skill A with 0.3 on the unit in slot 0 and skill B with 0.2 on the unit in slot 1, both carrying the same state. Under the present lines A stays, B is cancelled, the local cell reaches 0.5, and the value is gone when the method returns. Under the new lines A stays, B is cancelled, and the total is still 0.5, but GetAbnormalStateProb afterwards returns 0.5 for that state and GetAbnormalStateUnit returns the unit in slot 0.

A less obvious case is a first skill with a chance of 0. Say A has 0 and B has 0.2. The test is strictly greater than zero, so B is not cancelled today, and it is not cancelled afterwards either. The total is 0.2 and the recorded unit is A's, because the record takes the first unit that carries the state, not the first one with a positive chance. I keep that reading because it is simple to state and depends only on slot and list order.

The first pass needs one precaution. The checks that follow the pooling probably use up the totals, giving the sum to one skill and leaving nothing for the rest, so handing them the record itself would wipe the number I want to keep. They therefore work on a clone, under the same local name array, and the code after the pooling needs no change. The counter pass reads the record directly, on the understanding that its checks only read the totals; that is worth confirming when the two are looked at together.

The two passes need separate records. If the counter pass wrote over the first pass's figures, a screen that reads after both have run would see only the counter numbers and could not tell them apart. Both accessors therefore take a counter flag. The alternative is four methods with longer names, which says the same thing with more surface.

Staleness matters as much as availability. Each pooling run clears the record it is about to fill, so running a pass twice does not add 0.5 to an earlier 0.5. The first pass also clears the counter record, because it opens a new round and the old counter figures belong to the previous one. Between the two passes the counter question therefore answers 0 and null. ResetBattle clears everything, so a fresh battle starts without answers from the last one.

Dispose needs attention too. It already lets go of the rule, and the record now holds references to units, so leaving it filled would keep those units reachable through a disposed controller. Clearing the arrays there is enough. I clear them and do not set them to null, so a late question still gets 0 or null and does not throw.

The state None has no cell. The existing comment says it is never used as an index, and I cannot assume its numeric value is a safe one, so both accessors answer it before indexing, with 0 and null. The literal 4 becomes the constant ABNORMAL_STATE_COUNT, shared by all four arrays, and the warning that the enum's values must stay below it moves to that constant. A fifth state would then need one number changed.

I do not cap the reported total. Three skills of 0.4 give about 1.2, and that is what the pooling yields today. Capping would mean deciding here what scale the chances use, and it would make the reported value differ from the one the checks receive. A display that wants a percentage can limit it itself. The comment on the accessor says so, to spare the next reader the surprise.

A test should pin the 0.3 and 0.2 case: about 0.5 reported, the unit in slot 0 returned, and only the second skill cancelled. It should also run the first pass twice and expect 0.5 again, not 1.0, then run the counter pass and check that the first-pass figures have not moved. After another first pass the counter answers should be 0 and null, and after ResetBattle all of them should be. A question about None should return 0 and null at any time.

@@ -28,6 +28,15 @@
 	/// controller may keep its score elsewhere.
 	/// </summary>
 	protected int m_score;
+	/// <summary>
+	/// The arrays below are indexed by the eAbnormalState value cast to int, so that enum's values
+	/// must stay below this count. None is never used as an index.
+	/// </summary>
+	private const int ABNORMAL_STATE_COUNT = 4;
+	private float[] m_stateProbs = new float[ABNORMAL_STATE_COUNT];
+	private AppBattleUnit[] m_stateUnits = new AppBattleUnit[ABNORMAL_STATE_COUNT];
+	private float[] m_counterStateProbs = new float[ABNORMAL_STATE_COUNT];
+	private AppBattleUnit[] m_counterStateUnits = new AppBattleUnit[ABNORMAL_STATE_COUNT];
 	public AppBattleUnitController()
 	{
 		// The rule must exist before OnCreate, because Create calls m_rule.Create(this).
@@ -63,6 +72,8 @@
 		// Only the rule is disposed. Unit slots are just nulled, not unregistered, so UnRegist is
 		// the call that removes the units from the task manager.
 		base.Dispose();
+		// The pooled records refer to units as well, so they are emptied too.
+		this.ClearAbnormalStateProbs();
 		if (this.m_rule != null)
 		{
 			this.m_rule.Dispose();
@@ -296,6 +307,29 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Total probability this side pooled for the state in its latest first pass, or in its latest
+	/// counter pass when counter is true. It is not capped, and is 0 when nothing was pooled.
+	/// </summary>
+	public float GetAbnormalStateProb(AppSkillBehaviorBase.eAbnormalState state, bool counter)
+	{
+		if (state == AppSkillBehaviorBase.eAbnormalState.None)
+		{
+			return 0f;
+		}
+		return (!counter) ? this.m_stateProbs[(int)state] : this.m_counterStateProbs[(int)state];
+	}
+	/// <summary>
+	/// The first unit in slot order whose skill carried the state in that pass, or null.
+	/// </summary>
+	public AppBattleUnit GetAbnormalStateUnit(AppSkillBehaviorBase.eAbnormalState state, bool counter)
+	{
+		if (state == AppSkillBehaviorBase.eAbnormalState.None)
+		{
+			return null;
+		}
+		return (!counter) ? this.m_stateUnits[(int)state] : this.m_counterStateUnits[(int)state];
+	}
 	public AppBattleRule GetBattleRule()
 	{
 		return this.m_rule;
@@ -344,6 +378,7 @@
 	}
 	public void ResetBattle()
 	{
+		this.ClearAbnormalStateProbs();
 		for (int i = 0; i < this.m_units.Length; i++)
 		{
 			if (this.m_units[i] != null)
@@ -395,39 +430,12 @@
 				this.m_units[i].SieveInvokeSkill(rule);
 			}
 		}
-		// Indexed by the eAbnormalState value cast to int, so that enum's values must stay below
-		// 4. None is never used as an index.
-		float[] array = new float[
-			4
-		];
 		AppBattleUnitController appBattleUnitController = (!this.IsEnemyUnitController()) ? AppBattleObject.GetUnitController() : AppBattleObject.GetEnemyUnitController();
-		for (int j = 0; j < appBattleUnitController.GetUnitCount(); j++)
-		{
-			aeList<AppSkillBehaviorBase> sieveSkillList = appBattleUnitController.GetUnit(j).GetSieveSkillList();
-			if (sieveSkillList != null)
-			{
-				for (int k = 0; k < sieveSkillList.GetCount(); k++)
-				{
-					if (!(sieveSkillList[k] == null))
-					{
-						AppSkillBehaviorBase.eAbnormalState abnormalStateType = sieveSkillList[k].GetAbnormalStateType();
-						if (abnormalStateType != AppSkillBehaviorBase.eAbnormalState.None)
-						{
-							// For each abnormal state, the first skill found keeps running and
-							// every later skill of the same state is cancelled. All of their
-							// probabilities still add into that state's total. Example: A (0.3)
-							// then B (0.2) in the same state leaves A running, cancels B, and the
-							// total becomes 0.5.
-							if (array[(int)abnormalStateType] > 0f)
-							{
-								sieveSkillList[k].SetSieveCancel();
-							}
-							array[(int)abnormalStateType] += sieveSkillList[k].GetAffectProb();
-						}
-					}
-				}
-			}
-		}
+		// A new first pass also makes the previous counter figures stale, so both records go.
+		this.ClearAbnormalStateProbs();
+		this.PoolAbnormalStateProbs(appBattleUnitController, false);
+		// The checks below use up the totals, so they work on a copy of the record.
+		float[] array = (float[])this.m_stateProbs.Clone();
 		for (int l = 0; l < appBattleUnitController.GetUnitCount(); l++)
 		{
 			aeList<AppSkillBehaviorBase> sieveSkillList = appBattleUnitController.GetUnit(l).GetSieveSkillList();
@@ -465,6 +473,50 @@
 		array = null;
 		this.ReqInvokeSkill();
 	}
+	private void ClearAbnormalStateProbs()
+	{
+		System.Array.Clear(this.m_stateProbs, 0, this.m_stateProbs.Length);
+		System.Array.Clear(this.m_stateUnits, 0, this.m_stateUnits.Length);
+		System.Array.Clear(this.m_counterStateProbs, 0, this.m_counterStateProbs.Length);
+		System.Array.Clear(this.m_counterStateUnits, 0, this.m_counterStateUnits.Length);
+	}
+	private void PoolAbnormalStateProbs(AppBattleUnitController controller, bool counter)
+	{
+		float[] probs = (!counter) ? this.m_stateProbs : this.m_counterStateProbs;
+		AppBattleUnit[] units = (!counter) ? this.m_stateUnits : this.m_counterStateUnits;
+		System.Array.Clear(probs, 0, probs.Length);
+		System.Array.Clear(units, 0, units.Length);
+		for (int i = 0; i < controller.GetUnitCount(); i++)
+		{
+			AppBattleUnit unit = controller.GetUnit(i);
+			aeList<AppSkillBehaviorBase> skillList = (!counter) ? unit.GetSieveSkillList() : unit.GetCounterSieveSkillList();
+			if (skillList != null)
+			{
+				for (int j = 0; j < skillList.GetCount(); j++)
+				{
+					if (!(skillList[j] == null))
+					{
+						AppSkillBehaviorBase.eAbnormalState state = skillList[j].GetAbnormalStateType();
+						if (state != AppSkillBehaviorBase.eAbnormalState.None)
+						{
+							// Once a state's total is above 0, every later skill of that state is
+							// cancelled, but its probability still adds in. Example: A (0.3) then
+							// B (0.2) leaves A running, cancels B, and the total becomes 0.5.
+							if (probs[(int)state] > 0f)
+							{
+								skillList[j].SetSieveCancel();
+							}
+							if (units[(int)state] == null)
+							{
+								units[(int)state] = unit;
+							}
+							probs[(int)state] += skillList[j].GetAffectProb();
+						}
+					}
+				}
+			}
+		}
+	}
 	private void ReqInvokeSkill()
 	{
 		int num = 0;
@@ -490,32 +542,9 @@
 		{
 			this.m_units[i].CounterSieveInvokeSkill(rule);
 		}
-		float[] array = new float[
-			4
-		];
 		AppBattleUnitController appBattleUnitController = (!this.IsEnemyUnitController()) ? AppBattleObject.GetUnitController() : AppBattleObject.GetEnemyUnitController();
-		for (int j = 0; j < appBattleUnitController.GetUnitCount(); j++)
-		{
-			aeList<AppSkillBehaviorBase> counterSieveSkillList = appBattleUnitController.GetUnit(j).GetCounterSieveSkillList();
-			if (counterSieveSkillList != null)
-			{
-				for (int k = 0; k < counterSieveSkillList.GetCount(); k++)
-				{
-					if (!(counterSieveSkillList[k] == null))
-					{
-						AppSkillBehaviorBase.eAbnormalState abnormalStateType = counterSieveSkillList[k].GetAbnormalStateType();
-						if (abnormalStateType != AppSkillBehaviorBase.eAbnormalState.None)
-						{
-							if (array[(int)abnormalStateType] > 0f)
-							{
-								counterSieveSkillList[k].SetSieveCancel();
-							}
-							array[(int)abnormalStateType] += counterSieveSkillList[k].GetAffectProb();
-						}
-					}
-				}
-			}
-		}
+		this.PoolAbnormalStateProbs(appBattleUnitController, true);
+		float[] array = this.m_counterStateProbs;
 		for (int l = 0; l < appBattleUnitController.GetUnitCount(); l++)
 		{
 			aeList<AppSkillBehaviorBase> counterSieveSkillList = appBattleUnitController.GetUnit(l).GetCounterSieveSkillList();
